In Craft and Inventory modes, the inventory filter row does not reopen reliably on the filter the user last chose. It can start on a type whose toggle is disabled for the current inventory or restriction. In Inventory mode it refuses a saved "fav" unless the user owns a craftable favourite, although that button stays enabled there. When it falls back to the first button, the fallback can overwrite the saved choice. A refresh should start only on an enabled filter, restore any saved filter that is enabled, and leave the saved value untouched until the selection changes outside a refresh.

RefreshFilters does two jobs in sequence: it decides which toggles are enabled, then it picks the one to start on. The trouble is that the second job barely consults the first. In Craft and Inventory modes it reads the saved filter from gameCookie, and the only availability it considers is favBtnEnabled, and only when the saved value is "fav". For any other value it looks up a toggle with matching userData and passes it to OnToggle, whether or not the loop has just disabled it.

Craft mode makes that easy to reach. A type toggle is enabled there, when no restriction is set, only if some owned item of that type is craftable or has type "si", with a discipline check added when craft vision is disabled. Inventories change, so a type that was a sensible choice yesterday can have nothing behind it today. A restriction does the same in either mode, because every type toggle whose userData is missing from the split list is disabled.

Take a type toggle whose userData is "sw", saved in Craft mode, for a user who no longer owns a craftable item of that type. Under the present lines the value is not empty and is not "fav", so the lookup finds the toggle and OnToggle receives it although isEnabled was set to false moments earlier. The user probably lands on an empty page under a greyed button. Under the new lines "sw" is not among the available filters, so allOrRecentBtn is selected instead.

The "fav" condition has the opposite fault. The code turns favOrChestBtn off for want of a craftable favourite only in Craft and Fusion modes, yet the restore condition applies favBtnEnabled in Inventory mode as well. The cards control treats "fav" as "ch" outside Craft and Fusion, so in Inventory mode that button has nothing to do with favourites, and whether the user owns one should not matter.

With "fav" saved in Inventory mode and no craftable favourite owned, the present condition works out as false: the first half fails because the value is "fav", and the second because favBtnEnabled is false. The row therefore opens on allOrRecentBtn although the saved button is enabled. With the new lines "fav" is in the available set, nothing takes it out in this mode, and the saved button is selected.

The third fault makes the other two last. Start subscribes to toggleGroup and then refreshes unless a caller already has, so the handler can be attached while RefreshFilters is choosing the start. OnToggle presumably raises OnChange, and OnSelectedFilterChange then stores currentFilter. A fallback is thus recorded as though the user had picked it, and the real preference is gone. Correcting the fallback alone would make this worse, since a type that is unavailable for one session would be forgotten for good.

All of this comes down to one rule: a saved filter is restored exactly when its toggle is enabled. I want that rule to use the very decision the loop makes, not a second copy of the mode and restriction conditions that could drift. So each branch sets a local isAvailable, and the end of the loop body assigns it to btg.isEnabled and records the userData in availableFilters when it is true. The branch conditions keep their meaning; only where their result goes is different.

I could read isEnabled back from the saved toggle, which would be shorter. This code only ever assigns that member, though, and I would rather not rely on what a button reports about itself when the answer has just been computed here. Another route would be to add more conditions next to the "fav" check, but that is how the Inventory mistake arises in the first place: a condition that belongs to one mode gets applied to another.

The favourites check after the loop still needs to run, because it overrides what the loop decided for Craft and Fusion. When it disables favOrChestBtn it now also removes "fav" from availableFilters, so the set and the buttons agree. This assumes that favOrChestBtn is the toggle whose userData is "fav", which the present restore condition already takes for granted. In Craft mode without a craftable favourite, a saved "fav" therefore still leads to allOrRecentBtn, as it does now.

The choice of the start moves into SelectStartingFilter, which takes the set. Modes without a saved filter leave savedFilter empty and go to allOrRecentBtn, as they do at present. I keep the explicit check for an empty value, because a toggle with empty userData would otherwise match a user who has never saved anything. A stale value that matches no toggle cannot be in the set, so it needs no separate lookup and null branch.

For the saving side, _isSelectingStart is true only while that method calls OnToggle, and OnSelectedFilterChange skips the write when it is set. RefreshCallback stays outside the condition, because the inventory and trade screens hook it to refresh themselves and must still hear about the initial selection. The handler runs that callback, so an exception from it could pass through OnToggle; the finally block resets the flag so that later choices by the user are still saved. This relies on OnChange being raised synchronously inside OnToggle, which still has to be checked.

Callers can notice a few differences. A refresh no longer writes to or flushes gameCookie, so a user without a saved filter has no entry until a filter is chosen, which reads back as empty and gives the same start. After a fallback, the older choice returns on a later refresh once its toggle is enabled again. If toggleGroup ignores a click on the toggle that is already selected, confirming the fallback by clicking it will not replace the saved value; I accept that, since forgetting a real preference is worse.

The key format and the stored values stay as they are, so existing cookies keep working. The comments need care too: the one beside the write names RefreshFilters as the place where the key is read back, and the summary at the top says the value is written on each change. Both would be false afterwards. I leave the matching of restriction entries alone, including the fact that SingleOrDefault throws if a toggle's type is listed twice, because that is a separate question from where the row starts.

Tests should pin down the start and the stored value together. In Craft mode, a saved type with no eligible item should select allOrRecentBtn and leave the cookie as it was, and a later refresh with an eligible item should return to that type. In Inventory mode, "fav" should be restored without any favourite, and a type outside the restriction should not. One more case should change the filter after a refresh and check that the new value is saved and that RefreshCallback fires both times.

@@ -2,8 +2,9 @@
  * Drives a row of inventory filter toggles. RefreshFilters sets the icons of the two fixed buttons
  * for the current mode and enables or disables each type toggle based on the restriction list, the
  * mode and the user's inventory. It then selects a starting toggle. In Craft and Inventory modes
- * that start is restored from a per-user, per-mode value in gameCookie, which
- * OnSelectedFilterChange writes back on each change before firing RefreshCallback. Start
+ * that start is restored from a per-user, per-mode value in gameCookie, provided the saved toggle
+ * is enabled. OnSelectedFilterChange writes that value back when the filter changes, but not when
+ * a refresh selects the start, and fires RefreshCallback in both cases. Start
  * subscribes to toggleGroup and refreshes unless a caller already has, and OnDestroy unsubscribes.
  */
 using UnityEngine;
@@ -37,6 +38,12 @@
 	    /// </summary>
 	    private bool _hasBeenInit;
 
+	    /// <summary>
+	    /// True only while a refresh selects the starting toggle, so that this selection is not
+	    /// saved as if the user had made it.
+	    /// </summary>
+	    private bool _isSelectingStart;
+
 		public Action RefreshCallback;
 
 		public string currentFilter { get { return toggleGroup.selected.userData; } }
@@ -59,8 +66,9 @@
 		void OnSelectedFilterChange()
 		{
             // Only Craft and Inventory modes keep a saved filter; the same key format is read
-            // back in RefreshFilters.
-            if (mode == InventoryControl.Mode.Craft || mode == InventoryControl.Mode.Inventory)
+            // back in SelectStartingFilter. A start selected by a refresh is not the user's choice,
+            // so it leaves the saved value alone.
+            if (!_isSelectingStart && (mode == InventoryControl.Mode.Craft || mode == InventoryControl.Mode.Inventory))
 			{
 				Game.instance.gameCookie.SetString(Game.instance.user.Id + ":" + "InventoryFilter:" + mode, currentFilter);
 				Game.instance.gameCookie.Flush();
@@ -102,15 +110,19 @@
 			
 			var disciplines = Game.instance.user.CurrentDisciplines;
 
+			// The userData of every enabled toggle. A saved filter is restored only if it is in here.
+			var availableFilters = new HashSet<string>();
+
 			foreach (var btg in toggleGroup.toggles)
 			{
+			    bool isAvailable;
 			    // The "all" and "fav" toggles are always enabled except "fav" in Quest mode.
 			    // QuestTrade keeps "fav" enabled.
 			    if (btg.userData == "all" || btg.userData == "fav")
 			    {
-			        btg.isEnabled = true;
+			        isAvailable = true;
 			        if (mode == InventoryControl.Mode.Quest && btg.userData == "fav")
-			            btg.isEnabled = false;
+			            isAvailable = false;
 			    }
 			    else
 			    {
@@ -125,7 +137,7 @@
 			                // In Craft mode a type is enabled only if some owned item of that
 			                // type is craftable or has type "si"; with craft vision disabled the
 			                // item must also match the user's current disciplines.
-			                btg.isEnabled = Game.instance.user.Inventory.Count(x =>
+			                isAvailable = Game.instance.user.Inventory.Count(x =>
 			                    x.itemData.type == btg.userData && (x.CanCraft || x.itemData.type == "si") &&
 			                    (hide ? x.HaveDisciplines(disciplines, false) : true)) > 0;
 			            }
@@ -134,56 +146,70 @@
 			                // Visitor mode enables a type only if the customer accepts it and the
 			                // user holds at least one item of that type with a quantity above
 			                // zero.
-			                btg.isEnabled = visitor.Customer.CanUseItemType(btg.userData) &&
+			                isAvailable = visitor.Customer.CanUseItemType(btg.userData) &&
 			                                Game.instance.user.InventoryProxy.Count(x => x.Quantity > 0 && x.ItemData.type == btg.userData) > 0;
 			            }
 			            else
 			            {
-			                btg.isEnabled = true;
+			                isAvailable = true;
 			            }
 			        }
 			        else
 			        {
 			            // Enabled only when the toggle's userData appears in the split list. For
 			            // example, "a,b" enables toggles "a" and "b" and disables all the others.
-			            btg.isEnabled = restrictionTypes.SingleOrDefault(x => x == btg.userData) != null;
+			            isAvailable = restrictionTypes.SingleOrDefault(x => x == btg.userData) != null;
 			        }
 			    }
+
+			    btg.isEnabled = isAvailable;
+			    if (isAvailable)
+			        availableFilters.Add(btg.userData);
 			}
 
 			// True when at least one owned item is both craftable and a favourite. This is checked
 			// after the loop, so it overrides the earlier enabling of the fav button in Craft and
-			// Fusion modes.
+			// Fusion modes. In the other modes that button does not depend on favourites.
 			var favBtnEnabled = Game.instance.user.Inventory.FirstOrDefault(x => x.CanCraft && x.IsFavorite) != null;
 
 			if (!favBtnEnabled)
 			{
                 if (mode == InventoryControl.Mode.Craft || mode == InventoryControl.Mode.Fusion)
+                {
 				    favOrChestBtn.isEnabled = false;
-			}
-
+				    availableFilters.Remove("fav");
+                }
+			}
+
+			SelectStartingFilter(availableFilters);
+		}
+
+		/// <summary>
+		/// Selects the saved filter in the modes that keep one, provided its toggle is enabled, and
+		/// allOrRecentBtn otherwise. The saved value itself is never changed here.
+		/// </summary>
+		private void SelectStartingFilter(HashSet<string> availableFilters)
+		{
+            var savedFilter = string.Empty;
             if (mode == InventoryControl.Mode.Craft || mode == InventoryControl.Mode.Inventory)
+                savedFilter = Game.instance.gameCookie.GetString(Game.instance.user.Id + ":" + "InventoryFilter:" + mode, string.Empty);
+
+            _isSelectingStart = true;
+            try
             {
-                var cookieFilter = Game.instance.gameCookie.GetString(Game.instance.user.Id + ":" + "InventoryFilter:" + mode, string.Empty);
-                // A saved "fav" is honoured only when favBtnEnabled is true. A saved "fav" with no
-                // craftable favourite falls back to allOrRecentBtn, as does an empty value.
-                if (!string.IsNullOrEmpty(cookieFilter) && (cookieFilter != "fav" || (cookieFilter == "fav" && favBtnEnabled)))
-                {
-                    var cookieBtg = toggleGroup.toggles.SingleOrDefault(x => x.userData == cookieFilter);
-                    // A saved value that no longer matches any toggle also falls back to
-                    // allOrRecentBtn.
-                    if (cookieBtg != null)
-                        toggleGroup.OnToggle(cookieBtg);
-                    else
-                        toggleGroup.OnToggle(allOrRecentBtn);
-                }
+                // A saved value that matches no toggle is not in availableFilters either, so it
+                // falls back in the same way as a disabled one.
+                if (!string.IsNullOrEmpty(savedFilter) && availableFilters.Contains(savedFilter))
+                    toggleGroup.OnToggle(toggleGroup.toggles.Single(x => x.userData == savedFilter));
                 else
-                {
                     toggleGroup.OnToggle(allOrRecentBtn);
-                }
             }
-            else
-                toggleGroup.OnToggle(allOrRecentBtn);
+            finally
+            {
+                // RefreshCallback can run inside OnToggle; if it throws, later choices must still
+                // be saved.
+                _isSelectingStart = false;
+            }
 		}
 		
 	}
